The login component repeats the same boilerplate in several places. Every failure message is built with its own full error-notification call. Each stored session value repeats the global key prefix. The password visibility toggle spreads one flag over two separate ternaries. Both input fields are wired to the submit handler line by line.

I'd like each of these to go through one path. A new message, stored value or visibility rule should then need one change, not several copies kept in step. Messages, delays, stored keys and toggle behaviour must all stay exactly as they are.

Right now the class does four small jobs, and each is written out longhand. Start adds the same OnInputSubmit listener to loginInput and then to passwordInput in two near-identical lines. ShowPassword flips _isPasswordVisible and then reads that flag twice: once to pick the sprite and once to pick the input type. After that it forces a label refresh. The empty-field check in PostLogin and the two failure branches in HandleLoginData each spell out Notification.Show with NotificationType.Error and a delay. The success branch writes token, grade and name with three PlayerPrefs.SetString calls, and each one concatenates GameUtility.PlayerPrefKeyGlobal in front of its key.

None of this is wrong today, but the duplication has a cost. If the error style changes, three call sites have to change together. If another session value is stored, someone has to remember the prefix concatenation. The visibility flag is also mixed into the display logic, so the flip and the rendering can't be reasoned about apart. I want each concern written once.

For the notifications, I'll add a private static ShowError that takes the message and a float delay defaulting to 0f, and forwards to Notification.Show with NotificationType.Error. Two of the three error sites pass 0f, so they drop to a single argument. The retry message passes 750, which converts to the same float the original call received. I'm not folding the success notification into this helper. It is a different type and appears once, so a generic "show" wrapper would only rename Notification.Show.

For storage, a private static SavePref takes a key and a string value and does the prefix concatenation itself. The three calls then read as SavePref("token", token) and so on. token, grade and name are JSONNode, and today they reach PlayerPrefs.SetString through SimpleJSON's implicit conversion to string. Passing them to a string parameter uses that same conversion, so the stored text doesn't change. The full keys also stay the same: the prefix plus "token", "grade" or "name". That matters because saved data and probably other scenes read those keys back.

I considered a SaveSession(token, grade, name) helper instead. But it would just move three lines elsewhere and still repeat the prefix inside. The per-key helper is what actually removes the repetition.

For the toggle, ShowPassword becomes a one-liner that calls a private SetPasswordVisible with !_isPasswordVisible. SetPasswordVisible stores the flag, chooses the sprite and the input type from its parameter, and keeps the existing comment and the ForceLabelUpdate call. This separates "flip" from "apply", so the flag, sprite and input type are always set together from one value. ShowPassword keeps its public name and signature, which matters because it is bound as a UI callback and is called directly in the session tests. I'm also not adding a public setter, because nothing asks for one.

In Start, a foreach over a two-element array of loginInput and passwordInput adds the listener once. OnInputSubmit and its Return/KeypadEnter filter are untouched. So is the Tab handling in Update.

Checking the toggle against an example: the password field starts masked, as the startup code sets InputType.Password with showPasswordImage on the button. The first ShowPassword call currently sets the flag to true, the sprite to hidePasswordImage and the type to Standard. With the new lines, SetPasswordVisible(true) sets exactly those three things. A second call passes false and gives back showPasswordImage and Password. The tests expect exactly this pair of states, so they should keep passing unchanged.

Checking the login outcomes: with a token of "invalid", the current code calls Notification.Show("Les informations d'identification sont incorrectes.", NotificationType.Error, 0f) and returns. The new code calls ShowError with that message and the default delay, which issues the identical call and then returns. With an empty token, the current code shows the retry message with delay 750. ShowError passes 750f through, so nothing changes. For an accepted token such as "abc", the success notification comes first, then the three stores in the same order token, grade, name, then LoadHome. The order matters because LoadHome may read the token. With empty fields in PostLogin, the overlay is still shown first, the error still uses delay 0 and StopLoading still runs before yield break.

The main edge case is the null-coalescing defaults on the three JSONNode reads. They stay exactly as written, including name defaulting to 0, because changing them would change what gets stored. Beyond the existing toggle assertions, a test could check that a successful login writes exactly the three prefixed keys with the response values. Another could check that an "invalid" or "error" response writes none of them. Together these pin down that routing storage through one helper kept both the key names and the failure early-returns.

@@ -23,8 +23,8 @@
 
     void Start()
     {
-        loginInput.onSubmit.AddListener(OnInputSubmit);
-        passwordInput.onSubmit.AddListener(OnInputSubmit);
+        foreach (TMP_InputField field in new[] { loginInput, passwordInput })
+            field.onSubmit.AddListener(OnInputSubmit);
     }
 
     void Update()
@@ -47,13 +47,18 @@
 
     public void ShowPassword()
     {
-        _isPasswordVisible = !_isPasswordVisible;
+        SetPasswordVisible(!_isPasswordVisible);
+    }
 
-        showPasswordBtn.sprite = _isPasswordVisible
-            ? hidePasswordImage
-            : showPasswordImage;
-
-        passwordInput.inputType = _isPasswordVisible
+    /// <summary>
+    /// Applies one visibility state to the flag, the button sprite and the field's input type
+    /// together, so the three always agree.
+    /// </summary>
+    private void SetPasswordVisible(bool visible)
+    {
+        _isPasswordVisible = visible;
+        showPasswordBtn.sprite = visible ? hidePasswordImage : showPasswordImage;
+        passwordInput.inputType = visible
             ? TMP_InputField.InputType.Standard
             : TMP_InputField.InputType.Password;
 
@@ -76,7 +81,7 @@
         // Empty fields stop here without a request, and the overlay is hidden again.
         if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
         {
-            Notification.Show("Veuillez remplir tous les champs.", NotificationType.Error, 0f);
+            ShowError("Veuillez remplir tous les champs.");
             LoadingScript.StopLoading();
             yield break;
         }
@@ -109,20 +114,20 @@
 
         if (string.IsNullOrEmpty(token) || token == "error")
         {
-            Notification.Show("Une erreur s'est produite lors de la connexion. Veuillez réessayer.", NotificationType.Error, 750);
+            ShowError("Une erreur s'est produite lors de la connexion. Veuillez réessayer.", 750);
             return;
         }
 
         if (token == "invalid")
         {
-            Notification.Show("Les informations d'identification sont incorrectes.", NotificationType.Error, 0f);
+            ShowError("Les informations d'identification sont incorrectes.");
             return;
         }
 
         Notification.Show("Connexion réussie.", NotificationType.Success, 0f);
-        PlayerPrefs.SetString(GameUtility.PlayerPrefKeyGlobal + "token", token);
-        PlayerPrefs.SetString(GameUtility.PlayerPrefKeyGlobal + "grade", grade);
-        PlayerPrefs.SetString(GameUtility.PlayerPrefKeyGlobal + "name", name);
+        SavePref("token", token);
+        SavePref("grade", grade);
+        SavePref("name", name);
         GameManager.Instance.LoadHome();
     }
 
@@ -130,4 +135,21 @@
     {
         GameManager.Instance.LoadScene("PxBotJrOfflineScene");
     }
+
+    /// <summary>
+    /// Shows an error notification. The delay defaults to 0, which every failure uses except the
+    /// retry message.
+    /// </summary>
+    private static void ShowError(string message, float delay = 0f)
+    {
+        Notification.Show(message, NotificationType.Error, delay);
+    }
+
+    /// <summary>
+    /// Stores one session value under the shared global PlayerPrefs prefix.
+    /// </summary>
+    private static void SavePref(string key, string value)
+    {
+        PlayerPrefs.SetString(GameUtility.PlayerPrefKeyGlobal + key, value);
+    }
 }
